In ThemeGraduatedSymbol, the setters of LeaderLineStyle, NegativeStyle, ZeroStyle and PositiveStyle each spell out the same three checks: theme disposed, value null, value disposed. The getters and setters of IsLeaderLineDisplayed, IsNegativeDisplayed and IsZeroDisplayed each repeat the same disposed-theme check as well. A correction to any of these rules has to be made in many places and is easy to miss in one. Each rule should be stated once for these seven properties. Callers must notice nothing: the same exception types, parameter names, messages and order of checks, and the same values reaching the native object.

The real work in each of these accessors is one native call, but most of the lines are guards. NegativeStyle's setter tests m_pUGTheme, then value, then value.ugcHandle, and only afterwards calls SetNegativeStyle. ZeroStyle, PositiveStyle and LeaderLineStyle do exactly the same with a different native function at the end. What sets one setter apart from the next is a single name at the bottom of a block of identical text.

The display flags have a smaller version of the same problem. Each getter and each setter of IsLeaderLineDisplayed, IsNegativeDisplayed and IsZeroDisplayed casts m_pUGTheme to UGThemeGraduatedSymbol*, compares the result with null and throws ObjectDisposedException. That makes six copies of one rule, next to the four copies in the style setters, which express the same rule by testing the uncast field.

Nothing here is wrong at run time, so the reason to act is maintenance. The copies agree today only because each was written out carefully. If the meaning of a disposed theme or an unusable style ever changes, ten places need the first correction and four need the second, and the compiler says nothing about one that is overlooked.

There are two separate rules, so I want two small private methods rather than one. The first takes the theme's pointer, rejects null and returns it as the graduated-symbol type. The second takes a GeoStyle, rejects a null reference and then a null native handle, and returns the handle as UGStyle*. Returning the checked pointer, instead of having a void method that only checks, means the accessor gets its native argument from the very call that validates it, so the check is hard to forget.

I considered going further for the styles, with one shared setter that receives the native function as a delegate. These functions take pointer arguments, so that would need a custom delegate type, and LeaderLineStyle goes through UGThemeSymbol while the other three go through UGThemeGraduatedSymbol. The result would be more machinery than the duplication it removes. Keeping the native call visible in each property also leaves it obvious which type owns which function.

The order of checks is the one part that deserves care. At present a disposed theme is reported before anything is said about value. In the new setters both pointers are obtained inside the argument list of the native call, with the theme first. C# evaluates arguments from left to right, so the theme check still runs first, the style checks follow, and the native function is entered only if both succeed. I keep a comment on this in LeaderLineStyle, because the order is now carried by argument position.

Take a live theme and the assignment theme.ZeroStyle = null. Under the present lines the m_pUGTheme test passes, value == null is true, and ArgumentNullException is thrown with the parameter name "value". Under the new lines the theme pointer comes back non-null, the style method receives null, and it throws the same exception. I keep that method's parameter named value, so the string in the exception still matches both the setter's implicit parameter and the helper's own.

Now take a disposed theme, where m_pUGTheme is null, and the same null assignment. Today the first test throws ObjectDisposedException carrying this.GetType().Name, which is "ThemeGraduatedSymbol" for an instance of exactly this class. Afterwards the theme method throws that exception before the style method is even called. The method is an instance method for this reason: GetType() must still see the runtime object, so a derived type would go on reporting its own name.

The third style case is a value whose ugcHandle is null on a live theme. It gives ObjectDisposedException with "value" as the object name and the HasDisposed text, both before and after. That differs from the disposed-theme exception only in the object name, so the two throw statements have to stay distinct and must not be folded into one shared message.

The flags keep their conversions untouched. If the native side returns the byte 2 for IsNegativeDisplayed, the comparison with zero still yields true, and assigning false still passes 0. Only the way pGraduatedSymbol gets its value changes. I keep the local variable there because the lines that use it then read as they do now, and the MarshalAs attributes on the accessors stay where they are.

LeaderLineStyle needs one additional cast. Its setter casts m_pUGTheme straight to UGThemeSymbol*, whereas the checked pointer arrives as UGThemeGraduatedSymbol* and is cast from there. These are plain pointer casts that leave the address alone, and IsLeaderLineDisplayed already makes the same cast from pGraduatedSymbol, so the native function receives the same address as before.

On the caller side, the theme's property page assigns PositiveStyle, sets IsNegativeDisplayed and IsLeaderLineDisplayed from check boxes, and reads IsZeroDisplayed to enable a button. All of that goes through public signatures that do not move. The one difference anyone could observe is an extra frame in the stack trace of a thrown exception. The class is partial, so I still have to check that no other part of it already uses the two method names I choose.

The comment about null and disposed values in LeaderLineStyle describes checks that will no longer stand directly beneath it. That description belongs with the style method, where it covers all four setters, and the property keeps only the remark on ordering. The remarks about which native type owns the leader-line functions, and about m_leaderLineStyle not being replaced, remain true and stay in place.

A test should pin the exceptions rather than the structure. For each of the four styles it should assign null on a live theme and expect ArgumentNullException for "value", assign a disposed style and expect ObjectDisposedException naming "value", and assign null on a disposed theme and expect the exception naming the theme type. For each flag it should set true and false and read them back, then confirm that both accessors throw after disposal. The null-on-disposed-theme case matters most, since it alone would expose a swapped order of checks.

@@ -78,6 +78,38 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the theme pointer as the graduated-symbol type. A null pointer is treated as
+        /// disposed and raises ObjectDisposedException.
+        /// </summary>
+        private unsafe UGC.UGThemeGraduatedSymbol* GetCheckedThemePointer()
+        {
+            UGC.UGThemeGraduatedSymbol* pGraduatedSymbol = (UGC.UGThemeGraduatedSymbol*)m_pUGTheme;
+            if (pGraduatedSymbol == null)
+            {
+                throw new ObjectDisposedException(this.GetType().Name, RS.GetString(RS.HasDisposed));
+            }
+            return pGraduatedSymbol;
+        }
+
+        /// <summary>
+        /// Returns the native handle of a style passed to a setter. A null style raises
+        /// ArgumentNullException, and a style whose native handle is null raises
+        /// ObjectDisposedException.
+        /// </summary>
+        private static unsafe UGC.UGStyle* GetCheckedStylePointer(GeoStyle value)
+        {
+            if (value == null)
+            {
+                throw new System.ArgumentNullException("value");
+            }
+            if (value.ugcHandle == null)
+            {
+                throw new ObjectDisposedException("value", RS.GetString(RS.HasDisposed));
+            }
+            return (UGC.UGStyle*)value.ugcHandle;
+        }
+
         #region Properties
         /// <summary>
         /// 等级符号专题图的分级方式。
@@ -129,26 +161,12 @@
             }
             set
             {
-                if (this.m_pUGTheme == null)
-                {
-                    throw new ObjectDisposedException(this.GetType().Name, RS.GetString(RS.HasDisposed));
-                }
-
-                // A null value raises ArgumentNullException. A value whose native handle is null
-                // raises ObjectDisposedException. Both checks run before the native object is
-                // touched.
-                if (value == null)
-                {
-                    throw new System.ArgumentNullException("value");
-                }
-                if (value.ugcHandle == null)
-                {
-                    throw new ObjectDisposedException("value", RS.GetString(RS.HasDisposed));
-                }
+                // The theme is checked first and the value second, in argument order. Both checks
+                // run before the native object is touched.
                 // Leader-line functions live on UGThemeSymbol, so the theme pointer is cast to
                 // that type. m_leaderLineStyle itself is not replaced here.
-                UGC.UGThemeSymbol.SetLeaderLineStyle((UGC.UGThemeSymbol*)this.m_pUGTheme,
-                    (UGC.UGStyle*)value.ugcHandle);
+                UGC.UGThemeSymbol.SetLeaderLineStyle((UGC.UGThemeSymbol*)this.GetCheckedThemePointer(),
+                    GetCheckedStylePointer(value));
             }
         }
 
@@ -160,11 +178,7 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                UGC.UGThemeGraduatedSymbol* pGraduatedSymbol = (UGC.UGThemeGraduatedSymbol*)m_pUGTheme;
-                if (pGraduatedSymbol == null)
-                {
-                    throw new ObjectDisposedException(this.GetType().Name, RS.GetString(RS.HasDisposed));
-                }
+                UGC.UGThemeGraduatedSymbol* pGraduatedSymbol = this.GetCheckedThemePointer();
                 // The native flag is a byte: any nonzero value reads as true, and the setter
                 // writes 1 or 0. The U1 attributes mark the managed bool as a one-byte value.
                 return (UGC.UGThemeSymbol.IsLeaderLineDisplayed((UGC.UGThemeSymbol*)pGraduatedSymbol) != 0);
@@ -172,11 +186,7 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                UGC.UGThemeGraduatedSymbol* pGraduatedSymbol = (UGC.UGThemeGraduatedSymbol*)m_pUGTheme;
-                if (pGraduatedSymbol == null)
-                {
-                    throw new ObjectDisposedException(this.GetType().Name, RS.GetString(RS.HasDisposed));
-                }
+                UGC.UGThemeGraduatedSymbol* pGraduatedSymbol = this.GetCheckedThemePointer();
 
                 UGC.UGThemeSymbol.SetIsLeaderLineDisplayed((UGC.UGThemeSymbol*)pGraduatedSymbol,
                     (byte)(value ? 1 : 0));
@@ -199,23 +209,10 @@
             }
             set
             {
-                if (this.m_pUGTheme == null)
-                {
-                    throw new ObjectDisposedException(this.GetType().Name, RS.GetString(RS.HasDisposed));
-                }
-
-                if (value == null)
-                {
-                    throw new System.ArgumentNullException("value");
-                }
-                if (value.ugcHandle == null)
-                {
-                    throw new ObjectDisposedException("value", RS.GetString(RS.HasDisposed));
-                }
                 // The negative, zero and positive styles are set through the graduated-symbol type
                 // itself, unlike the leader-line style, which goes through UGThemeSymbol.
-                UGC.UGThemeGraduatedSymbol.SetNegativeStyle((UGC.UGThemeGraduatedSymbol*)this.m_pUGTheme,
-                    (UGC.UGStyle*)value.ugcHandle);
+                UGC.UGThemeGraduatedSymbol.SetNegativeStyle(this.GetCheckedThemePointer(),
+                    GetCheckedStylePointer(value));
             }
         }
 
@@ -227,11 +224,7 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                UGC.UGThemeGraduatedSymbol* pGraduatedSymbol = (UGC.UGThemeGraduatedSymbol*)m_pUGTheme;
-                if (pGraduatedSymbol == null)
-                {
-                    throw new ObjectDisposedException(this.GetType().Name, RS.GetString(RS.HasDisposed));
-                }
+                UGC.UGThemeGraduatedSymbol* pGraduatedSymbol = this.GetCheckedThemePointer();
                 // This flag uses the same byte convention as the leader-line flag: a nonzero value
                 // is true, and 1 or 0 is written back.
                 return (UGC.UGThemeGraduatedSymbol.IsNegativeDisplayed(pGraduatedSymbol) != 0);
@@ -239,11 +232,7 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                UGC.UGThemeGraduatedSymbol* pGraduatedSymbol = (UGC.UGThemeGraduatedSymbol*)m_pUGTheme;
-                if (pGraduatedSymbol == null)
-                {
-                    throw new ObjectDisposedException(this.GetType().Name, RS.GetString(RS.HasDisposed));
-                }
+                UGC.UGThemeGraduatedSymbol* pGraduatedSymbol = this.GetCheckedThemePointer();
 
                 UGC.UGThemeGraduatedSymbol.SetIsNegativeDisplayed(pGraduatedSymbol,
                     (byte)(value ? 1 : 0));
@@ -266,21 +255,8 @@
             }
             set
             {
-                if (this.m_pUGTheme == null)
-                {
-                    throw new ObjectDisposedException(this.GetType().Name, RS.GetString(RS.HasDisposed));
-                }
-
-                if (value == null)
-                {
-                    throw new System.ArgumentNullException("value");
-                }
-                if (value.ugcHandle == null)
-                {
-                    throw new ObjectDisposedException("value", RS.GetString(RS.HasDisposed));
-                }
-                UGC.UGThemeGraduatedSymbol.SetZeroStyle((UGC.UGThemeGraduatedSymbol*)this.m_pUGTheme,
-                    (UGC.UGStyle*)value.ugcHandle);
+                UGC.UGThemeGraduatedSymbol.SetZeroStyle(this.GetCheckedThemePointer(),
+                    GetCheckedStylePointer(value));
             }
         }
 
@@ -292,21 +268,13 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                UGC.UGThemeGraduatedSymbol* pGraduatedSymbol = (UGC.UGThemeGraduatedSymbol*)m_pUGTheme;
-                if (pGraduatedSymbol == null)
-                {
-                    throw new ObjectDisposedException(this.GetType().Name, RS.GetString(RS.HasDisposed));
-                }
+                UGC.UGThemeGraduatedSymbol* pGraduatedSymbol = this.GetCheckedThemePointer();
                 return (UGC.UGThemeGraduatedSymbol.IsZeroDisplayed(pGraduatedSymbol) != 0);
             }
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                UGC.UGThemeGraduatedSymbol* pGraduatedSymbol = (UGC.UGThemeGraduatedSymbol*)m_pUGTheme;
-                if (pGraduatedSymbol == null)
-                {
-                    throw new ObjectDisposedException(this.GetType().Name, RS.GetString(RS.HasDisposed));
-                }
+                UGC.UGThemeGraduatedSymbol* pGraduatedSymbol = this.GetCheckedThemePointer();
 
                 UGC.UGThemeGraduatedSymbol.SetIsZeroDisplayed(pGraduatedSymbol,
                     (byte)(value ? 1 : 0));
@@ -329,21 +297,8 @@
             }
             set
             {
-                if (this.m_pUGTheme == null)
-                {
-                    throw new ObjectDisposedException(this.GetType().Name, RS.GetString(RS.HasDisposed));
-                }
-
-                if (value == null)
-                {
-                    throw new System.ArgumentNullException("value");
-                }
-                if (value.ugcHandle == null)
-                {
-                    throw new ObjectDisposedException("value", RS.GetString(RS.HasDisposed));
-                }
-                UGC.UGThemeGraduatedSymbol.SetPositiveStyle((UGC.UGThemeGraduatedSymbol*)this.m_pUGTheme,
-                    (UGC.UGStyle*)value.ugcHandle);
+                UGC.UGThemeGraduatedSymbol.SetPositiveStyle(this.GetCheckedThemePointer(),
+                    GetCheckedStylePointer(value));
             }
         }
 
